The pending row view repeats itself in ways that make it awkward to adjust. The icon's size of 18 is written separately for width and height, the 11.5 point text size is given once for the status and once for the message, and the view setup, height constraints and text attributes are each spelled out twice. Changing one copy and missing the other would leave a lopsided icon or mismatched text. Please tidy this so each value and each construction step is stated once. Rows must look exactly as they do now, and existing callers must not need to change.

The view does a small job, but it says most things twice. The icon is 18 wide because the visual format string contains ==18, and 18 tall because a separate height constraint carries the constant 18. The status and the message both use 11.5f, one through the bold system font and one through the regular one. Nothing ties either pair together, so somebody who wants a 20 point icon has to know that one of the numbers sits inside a string literal.

The same shape shows in the construction steps. Both subviews switch off TranslatesAutoresizingMaskIntoConstraints and are then added. Both height constraints call NSLayoutConstraint.Create with the same attribute, relation and second item, and differ only in the view, the multiplier and the constant. Both text parts build an NSDictionary with the same two keys and wrap it in an NSAttributedString, differing only in string, colour and font. In each case the real difference is hidden among repeated arguments.

I want two private constants, IconSize and FontSize, and three private helpers: one that adds a subview prepared for constraints, one that ties a view's height to the cell's, and one that makes a piece of text in a given colour and font. The constructor then reads as a list of decisions, and GetAttributedString appends a grey bold part followed by a white regular part. All of it stays private, because none of it means anything outside this row.

IconSize should be an int, and that matters for the format string. The width has to be joined into the text between "|-4-[Image(==" and ")]-4-[Name]-2-|", and an int of 18 turns into exactly 18. A floating point constant with a fractional part could pick up a comma as its decimal separator under some cultures, and the visual format parser would probably not accept that. The int also converts implicitly to the float parameter of the height helper, so one constant serves both uses. FontSize stays a float at 11.5f, as the font calls receive it today.

An alternative for the icon is to drop the odd multiplier of 0 and create a height constraint with no second item. That may be the more usual way to express a fixed height, but it produces a different constraint object and moves away from the form the label's constraint uses. Keeping multiplier and constant as the two parameters lets a single helper cover both cases with the very arguments passed now. I also leave the three margins of 4, 4 and 2 in the format string, since each is a separate decision that appears once and names would only make the string harder to read.

Working the layout through for a cell 20 points tall, the present icon constraint gives 0 times 20 plus 18, so 18, and the label's gives 1 times 20 plus 0, so 20. With the helper, the icon call passes 0 and IconSize and the label call passes 1 and 0, so the results are again 18 and 20. The format string evaluates to "|-4-[Image(==18)]-4-[Name]-2-|", character for character what is there now. The constraints also keep their order: the horizontal chain, then the icon height, then the label height.

For the text, take a pStatusString of "Uploading:  " and a message of "plan.pdf". Today the first becomes a 12 character part in NSColor.Gray with the bold 11.5 font, the second an 8 character part in NSColor.White with the regular 11.5 font, and they are appended in that order. The new lines yield the same two parts with the same attributes in the same order, so the combined length is still 20 and the paragraph style still covers the range from 0 to 20. An empty message still goes through the same NSAttributedString constructor, so that case is no different either.

The timing of one step shifts slightly. At present both parts exist before the mutable string is created, whereas now each is made just as it is appended. Since the mutable string is a local that is returned only at the end, a failure while making the second part would still leave the method without handing back a half-built value.

The subview helper takes an NSView, which suits both the image view and the label because both already go to AddSubview. It turns the autoresizing translation off before adding the view, as both places do now, and the image view still goes in before the label. The views must be in the cell before the constraints that relate them to it are added, and that ordering in the constructor does not move.

Two comments quote 18 directly and would go stale the first time the constant changed, so they should refer to IconSize instead. The comment about the label being as tall as the cell, with its 20 point rows example, stays right as it is. For callers nothing differs: the panel that builds rows with new PendingCell (pItem) uses the same public constructor, and GetAttributedString keeps its signature and result.

A test worth having would build a cell for an item with a known status and message, then check the string, the colour and font on each side of the boundary, and word wrapping over the whole length. A second could lay the cell out at two different heights and confirm that the icon remains 18 by 18 while the label's height follows the cell. Both should hold equally before and after, which is the point of this work.

@@ -20,6 +20,13 @@
 
     public class PendingCell : NSView
     {
+        // Width and height of the icon, in points. An int, so that it joins the visual format
+        // string as plain digits in every culture.
+        private const int IconSize = 18;
+
+        // Point size shared by the status and the message.
+        private const float FontSize = 11.5f;
+
         public PendingCell(DisplayablePendingItem pItem)
         {
             Item = pItem;
@@ -29,16 +36,14 @@
             // it to the NSImage the image view needs.
             BBImageMac pIcon = (PlatformCommon.AApplicationBase.Core.GetPendingImage(pItem.Type, pItem.MarkupIconType) as BBImageMac);
             ImageView.Image = pIcon.ToNSImage ();
-			ImageView.TranslatesAutoresizingMaskIntoConstraints = false;
-			AddSubview (ImageView);
+			AddConstrainedSubview (ImageView);
 
 			NameView = new BBLabel (String.Empty);
 			NameView.Editable = false;
             NameView.BackgroundColor = NSColor.Clear;
 			NameView.Bezeled = false;
 			NameView.AttributedStringValue = GetAttributedString();
-            NameView.TranslatesAutoresizingMaskIntoConstraints = false;
-			AddSubview (NameView);
+			AddConstrainedSubview (NameView);
 
 			// Maps the names used in the visual format string to the two subviews; the names must
 			// match the format text exactly.
@@ -46,20 +51,19 @@
 				new NSView[] { ImageView, NameView }, 
 				new NSString[] { (NSString)"Image", (NSString)"Name"  });
 
-			// Horizontal chain: a 4-point margin, the icon fixed at 18 wide, a 4-point gap, then
-			// the label stretching to 2 points from the right edge.
-			NSLayoutConstraint[] pConstraints = NSLayoutConstraint.FromVisualFormat ("|-4-[Image(==18)]-4-[Name]-2-|", 0, null, pDictionary);
+			// Horizontal chain: a 4-point margin, the icon fixed at IconSize wide, a 4-point gap,
+			// then the label stretching to 2 points from the right edge.
+			string pFormat = "|-4-[Image(==" + IconSize + ")]-4-[Name]-2-|";
+			NSLayoutConstraint[] pConstraints = NSLayoutConstraint.FromVisualFormat (pFormat, 0, null, pDictionary);
             AddConstraints (pConstraints);
 
-            // Multiplier 0 with constant 18 makes the icon a constant 18 points tall, whatever the
-            // cell's height.
-            NSLayoutConstraint pHeightConstraint = NSLayoutConstraint.Create(ImageView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, this, NSLayoutAttribute.Height, 0, 18);
-            AddConstraint(pHeightConstraint);
+            // Multiplier 0 leaves only the constant, so the icon is IconSize points tall, whatever
+            // the cell's height.
+            AddHeightConstraint (ImageView, 0, IconSize);
 
             // Multiplier 1 with constant 0 makes the label exactly as tall as the cell; for
             // example, 20 points in PendingPanel's 20-point rows.
-            NSLayoutConstraint pNameHeightConstraint = NSLayoutConstraint.Create(NameView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, this, NSLayoutAttribute.Height, 1, 0);
-            AddConstraint(pNameHeightConstraint);
+            AddHeightConstraint (NameView, 1, 0);
             
         }
 
@@ -79,22 +83,9 @@
                 ":  ";
             string pMessage = Item.Message;
 
-            NSDictionary pMessageAttributes = NSDictionary.FromObjectsAndKeys (
-                new NSObject[]{ NSColor.White, NSFont.SystemFontOfSize(11.5f) }, 
-                new NSObject[]{ NSStringAttributeKey.ForegroundColor, NSStringAttributeKey.Font }
-                );
-
-            NSDictionary pStatusAttributes = NSDictionary.FromObjectsAndKeys (
-                new NSObject[]{ NSColor.Gray, NSFont.BoldSystemFontOfSize(11.5f) }, 
-                new NSObject[]{ NSStringAttributeKey.ForegroundColor, NSStringAttributeKey.Font }
-            );
-
-            NSAttributedString pStatus = new NSAttributedString (pStatusString, pStatusAttributes);
-            NSAttributedString pAttributedMessage = new NSAttributedString (pMessage, pMessageAttributes);
-
             NSMutableAttributedString pAll = new NSMutableAttributedString ();
-            pAll.Append (pStatus);
-            pAll.Append (pAttributedMessage);
+            pAll.Append (CreateText (pStatusString, NSColor.Gray, NSFont.BoldSystemFontOfSize(FontSize)));
+            pAll.Append (CreateText (pMessage, NSColor.White, NSFont.SystemFontOfSize(FontSize)));
 
             NSMutableParagraphStyle pStyle = new NSMutableParagraphStyle ();
             pStyle.LineBreakMode = NSLineBreakMode.ByWordWrapping;
@@ -105,6 +96,30 @@
             return pAll;
         }
 
+        // Makes one part of the label text in a single colour and font.
+        private static NSAttributedString CreateText(string pText, NSColor pColor, NSFont pFont)
+        {
+            NSDictionary pAttributes = NSDictionary.FromObjectsAndKeys (
+                new NSObject[]{ pColor, pFont },
+                new NSObject[]{ NSStringAttributeKey.ForegroundColor, NSStringAttributeKey.Font }
+            );
+
+            return new NSAttributedString (pText, pAttributes);
+        }
+
+        // Adds a subview that is laid out only by the constraints of this cell.
+        private void AddConstrainedSubview(NSView pView)
+        {
+            pView.TranslatesAutoresizingMaskIntoConstraints = false;
+            AddSubview (pView);
+        }
+
+        // Fixes the view's height at the cell's height times pMultiplier, plus pConstant.
+        private void AddHeightConstraint(NSView pView, float pMultiplier, float pConstant)
+        {
+            AddConstraint (NSLayoutConstraint.Create(pView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, this, NSLayoutAttribute.Height, pMultiplier, pConstant));
+        }
+
     }
 
 }
